Lists and trees that show class and stereotype captions can only ask for them one reference at a time, and each reference whose instance is not loaded costs its own database query. Class and stereotype names can already be fetched for a whole set in batched queries, but captions cannot. We want captions for a set of references in one call, translated or not, with an entry for every distinct reference and the same text the single lookup gives. Existing caption, name and tooltip results must stay as they are.

The caption lookup for one reference works in three steps: it builds the class caption, looks for a loaded instance, and otherwise runs an AlfaSql query with a Where on a single REFSTR. That suits one label. For a list it scales badly, because every reference whose instance is not loaded costs a round trip. With 300 such references of one class, the present code runs 300 queries that differ only in the reference string.

The name side already has the better shape. Its second pass takes the references it could not find in memory, splits them with DB.GetSizeAwareInExpressions, and runs one SELECT of REFSTR and STEREOTYPE per IN list. Captions need exactly those two columns. What is missing is a way to turn the stored stereotype into a caption for many references together.

I can't just feed the result of the name batch into a caption function. The comment in that loop says the database value is read translated, while the memory path uses the untranslated text. The single caption lookup hands the raw stereotype to the three-argument GetClassAndStereotypeCaption, which presumably expects the untranslated value as its key. Splitting "Pump:Elektrisch" back apart and looking up "Elektrisch" could miss the stereotype altogether. The caption batch therefore has to read the raw value itself.

What the two batches can share is the query. I move the SELECT and the SetRowReferenceFromColumn call into QueryStoredStereotypes, which yields one data set per IN list. The name loop still decides how it reads column 1 and still processes rows in parallel. The caption loop reads the same rows untranslated. Since the method yields lazily, each chunk is handled before the next one is queried, just as the name loop does today.

The second thing to settle is how captions are composed. Today the single lookup contains the same block twice, once for a loaded instance and once for a database row: get the stereotype caption, append it after a colon if it is non-empty, otherwise return the class caption alone. A third copy in the batch is how the two would drift apart. So the class part goes into ComposeClassCaption and the colon rule into AppendStereotypeCaption, and both the single lookup and the batch call them.

The same goes for memory. TmpInstanceHash first, then FindInstanceInMemory, is written out in the caption lookup, in the image property text, in GetClassAndStereotypeNameFromMemory and in the name lookup that takes a stereotype index. The batch has to follow that order exactly, or a list could show a stored stereotype while a single label shows the one on a loaded, unsaved instance. I give the order one home, FindInstanceInTmpHashOrMemory, and use it for all of them. The image property text doesn't read a stereotype, but leaving it with its own copy would keep a second definition of the same rule alive.

On top of that sits TryGetStereotypeFromMemory. Its bool says whether an instance was found, not whether it has a stereotype, and that distinction matters. In the single caption lookup a loaded instance with an empty Stereotype ends the search without touching the database. In the index-based name lookup the same situation skips the query but drops through to the final GetStereotypeName call. Both keep that behaviour, because the found case and the empty text are reported separately.

Take a class whose caption is "Pump", with a stereotype captioned "Electric". Three references, A loaded with that stereotype, B loaded with an empty one, C only in the database with the stereotype, give "Pump:Electric", "Pump" and "Pump:Electric" through three separate calls today, one of which queries. In the new batch the answers are identical: A and B come from memory, C goes into the list for QueryStoredStereotypes, and one SELECT serves C together with any other unloaded Pump references.

Missing rows need care. In the single lookup, when ds.Count is 0, the class caption is returned. A batch that only wrote entries for returned rows would leave a deleted reference out of the dictionary, and a caller indexing by reference would fail. So every distinct reference of a known class is first given the class caption, and a memory hit or a row then overwrites it. An unknown class gives "", as it does for one reference. Duplicates in the input collapse to one entry and are queried once.

I deliberately don't use Parallel.ForEach in the caption batch, although the name loop does. Composing a caption calls Tr.TranslateMM and the caption overload, and I'd have to check whether translation depends on the calling thread's culture before running it on pool threads. The expensive part is the database traffic, which batching already removes. To keep translation cheap as well, captions are composed once per distinct stereotype within a class, so 300 references with four stereotypes need four compositions. Cancellation is still honoured through CancelToken, checked for each class and each data set.

I considered letting the single lookup call the batch with one element. It would shrink the code further, but it would move the single lookup from GetDataSet with an AlfaSql to GetDataSetSql with native text. If the AlfaSql route adds conditions of its own, such as visibility rules, existing captions would change. Keeping the single query as it is avoids that risk. The reverse question, whether the batch sees rows that the AlfaSql route would filter out, still has to be checked; the name batch already uses the native text for the same columns.

Changing the existing name methods is limited to where they get their data. GetClassAndStereotypeNameFromMemory keeps its signature and its tuple, and still returns the bare class name or the name, a colon and the raw stereotype. One theoretical difference is a value that is not empty by AlfaValue.IsNullOrEmpty yet prints as "": today that would give a trailing colon, and afterwards it gives the bare name. I don't expect such a value to exist for a stereotype.

The new method gets its own plural name, GetClassAndStereotypeCaptions, instead of another overload. The singular name already carries overloads taking a reference, a class with a stereotype, and a full class name, all three with optional arguments. One more with an optional flag would make calls harder to read and to resolve. Existing call sites compile against exactly the signatures they use now.

The most useful test compares the batch with the single lookup entry by entry, for bTranslated both true and false. The set should mix an unknown class, a class without stereotypes, a loaded instance with and without a stereotype, a stored row with and without one, a reference with no row, and a duplicate. It should also assert that the dictionary's count equals the number of distinct references. A second test should count queries for many unloaded references of one class and expect one per IN list, and a third should pin the existing name results for loaded instances and stored rows.

@@ -2,7 +2,8 @@
  * Builds display strings and icon names for model references, and runs several server-side jobs on
  * the same model source. To resolve a reference's class and stereotype, the code tries three
  * places in order: the TmpInstanceHash table, then FindInstanceInMemory, and only then a query on
- * the class table. Indicator upserts and deletes each run inside a single database transaction
+ * the class table. Names and captions can also be resolved for a whole set of references, where
+ * the class table is queried in batches. Indicator upserts and deletes each run inside a single database transaction
  * that commits only when every step succeeds. Icon lookups group references by class and query
  * them in batches, falling back to class icons on request. The solution guide map travels as
  * "reference|path|ticks" lines, read from the database and read from or written to a text file.
@@ -43,47 +44,17 @@
 			if ((cls) == null)
 				return "";
 
-			string sRetVal = String.IsNullOrEmpty(cls.Caption) ? cls.Name : cls.Caption;
-			if (bTranslated)
-			{
-				sRetVal = Tr.TranslateMM(sRetVal);
-			}
+			string sRetVal = ComposeClassCaption(cls, bTranslated);
 
 			// Without stereotypes or a table there is nothing to look up, so the plain caption is
 			// the final answer.
 			if (!cls.HasStereotypes || !cls.HasTable)
 				return sRetVal;
 
-			AlfaValue val;
-			AlfaInstance inst = null;
-			// TmpInstanceHash may be null. When it is set, it is consulted before the in-memory
-			// search, and a missing key gives null, which falls through to that search.
-			if (TmpInstanceHash != null)
-			{
-				inst = (AlfaInstance)TmpInstanceHash[aRef];
-			}
-			if (inst == null)
-			{
-				inst = FindInstanceInMemory(aRef);
-			}
 			// Once an instance is found in memory, the database is never queried, even if that
 			// instance has an empty Stereotype.
-			if (inst != null)
-			{
-				val = inst.GetValue("Stereotype");
-				if (!AlfaValue.IsNullOrEmpty(val))
-				{
-					// The three-argument overload turns the raw stereotype value into its caption.
-					// An empty result leaves the class caption alone, without a trailing colon.
-					var sStereotypeCaption = GetClassAndStereotypeCaption(cls, val.ToString(), bTranslated);
-					if (!string.IsNullOrEmpty(sStereotypeCaption))
-						return sRetVal + ":" + sStereotypeCaption;
-					else
-						return sRetVal;
-				}
-				else
-					return sRetVal;
-			}
+			if (TryGetStereotypeFromMemory(aRef, out string sLoadedStereotype))
+				return AppendStereotypeCaption(cls, sRetVal, sLoadedStereotype, bTranslated);
 
 			// Database fallback reads the Stereotype column of the single row whose REFSTR matches
 			// the reference string. No row or an empty value leaves the class caption unchanged.
@@ -91,18 +62,151 @@
 			sqlGen.Where = "REFSTR = '" + aRef.ToRefString() + "'";
 			AlfaDataSet ds = GetDataSet(sqlGen);
 			if (ds.Count > 0)
-			{
-				String sStereotype = ds.GetString(0, "Stereotype");
-				if (sStereotype != "")
-				{
-					var sStereotypeCaption = GetClassAndStereotypeCaption(cls, sStereotype, bTranslated);
-					if (!string.IsNullOrEmpty(sStereotypeCaption))
-						return sRetVal + ":" + sStereotypeCaption;
+				return AppendStereotypeCaption(cls, sRetVal, ds.GetString(0, "Stereotype"), bTranslated);
+			return sRetVal;
+		}
+
+		/// <summary>
+		/// Returns the class and stereotype captions of many references at once. Every distinct
+		/// reference gets an entry, composed by the same rules as the single-reference caption. An
+		/// unknown class id yields "", and a reference without a row yields the class caption.
+		/// </summary>
+		public Dictionary<QuanoLix.AlfaReference, string> GetClassAndStereotypeCaptions(IEnumerable<QuanoLix.AlfaReference> refs, bool bTranslated = true)
+		{
+			Dictionary<QuanoLix.AlfaReference, string> captions = new Dictionary<QuanoLix.AlfaReference, string>();
+
+			foreach (var refsOfClass in refs.GroupBy(x => x.ClassId))
+			{
+				CancelToken.ThrowIfCancellationRequested();
+
+				AlfaClass aClass = this.FindClassById(refsOfClass.Key);
+				if (aClass == null)
+				{
+					foreach (QuanoLix.AlfaReference aRef in refsOfClass)
+						captions[aRef] = "";
+					continue;
+				}
+
+				string sClassCaption = ComposeClassCaption(aClass, bTranslated);
+				bool bReadStereotypes = aClass.HasStereotypes && aClass.HasTable;
+
+				// A class has few stereotypes compared to its instances, so each caption is
+				// composed and translated once per distinct stereotype.
+				Dictionary<string, string> captionsByStereotype = new Dictionary<string, string>();
+				Func<string, string> captionOf = sRawStereotype =>
+				{
+					if (!captionsByStereotype.TryGetValue(sRawStereotype, out string sCaption))
+					{
+						sCaption = AppendStereotypeCaption(aClass, sClassCaption, sRawStereotype, bTranslated);
+						captionsByStereotype.Add(sRawStereotype, sCaption);
+					}
+					return sCaption;
+				};
+
+				List<QuanoLix.AlfaReference> refsToLoad = new List<QuanoLix.AlfaReference>();
+				foreach (QuanoLix.AlfaReference aRef in refsOfClass.Distinct())
+				{
+					// The class caption is the answer for every reference that turns out to have
+					// neither a loaded instance nor a row in the class table.
+					captions[aRef] = sClassCaption;
+					if (!bReadStereotypes)
+						continue;
+
+					if (TryGetStereotypeFromMemory(aRef, out string sStereotype))
+						captions[aRef] = captionOf(sStereotype);
 					else
-						return sRetVal;
-				}
-			}
-			return sRetVal;
+						refsToLoad.Add(aRef);
+				}
+				if (refsToLoad.Count == 0)
+					continue;
+
+				// The stereotype is read untranslated here, because its caption is looked up by
+				// the raw value.
+				foreach (AlfaDataSet ds in QueryStoredStereotypes(aClass, refsToLoad))
+				{
+					CancelToken.ThrowIfCancellationRequested();
+					for (int i = 0; i < ds.Count; i++)
+					{
+						captions[ds[i].Reference] = captionOf(ds.GetString(i, "STEREOTYPE") ?? "");
+					}
+				}
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// The class part of a caption: the class caption, or the class name when the caption is
+		/// empty, optionally translated.
+		/// </summary>
+		private string ComposeClassCaption(AlfaClass aClass, bool bTranslated)
+		{
+			string sCaption = String.IsNullOrEmpty(aClass.Caption) ? aClass.Name : aClass.Caption;
+			return bTranslated ? Tr.TranslateMM(sCaption) : sCaption;
+		}
+
+		/// <summary>
+		/// Appends the caption of a raw stereotype value to the class caption after a colon. An
+		/// empty stereotype or stereotype caption leaves the class caption alone, without a
+		/// trailing colon.
+		/// </summary>
+		private string AppendStereotypeCaption(AlfaClass aClass, string sClassCaption, string sStereotype, bool bTranslated)
+		{
+			if (string.IsNullOrEmpty(sStereotype))
+				return sClassCaption;
+
+			// The three-argument overload turns the raw stereotype value into its caption.
+			string sStereotypeCaption = GetClassAndStereotypeCaption(aClass, sStereotype, bTranslated);
+			if (string.IsNullOrEmpty(sStereotypeCaption))
+				return sClassCaption;
+			return sClassCaption + ":" + sStereotypeCaption;
+		}
+
+		/// <summary>
+		/// TmpInstanceHash may be null. When it is set, it is consulted before the in-memory
+		/// search, and a missing key gives null, which falls through to that search.
+		/// </summary>
+		private AlfaInstance FindInstanceInTmpHashOrMemory(QuanoLix.AlfaReference aRef)
+		{
+			AlfaInstance inst = null;
+			if (TmpInstanceHash != null)
+			{
+				inst = (AlfaInstance)TmpInstanceHash[aRef];
+			}
+			return inst ?? FindInstanceInMemory(aRef);
+		}
+
+		/// <summary>
+		/// Returns false only when no instance is in memory. A loaded instance with an empty
+		/// Stereotype gives true and "", so callers can tell it from one that must be queried.
+		/// </summary>
+		private bool TryGetStereotypeFromMemory(QuanoLix.AlfaReference aRef, out string sStereotype)
+		{
+			sStereotype = "";
+			AlfaInstance inst = FindInstanceInTmpHashOrMemory(aRef);
+			if (inst == null)
+				return false;
+
+			AlfaValue val = inst.GetValue("Stereotype");
+			if (!AlfaValue.IsNullOrEmpty(val))
+				sStereotype = val.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads REFSTR (column 0) and STEREOTYPE (column 1) of the given references of one class,
+		/// yielding one data set per IN-list chunk.
+		/// </summary>
+		private IEnumerable<AlfaDataSet> QueryStoredStereotypes(AlfaClass aClass, List<QuanoLix.AlfaReference> refsToLoad)
+		{
+			foreach (string inExpression in DB.GetSizeAwareInExpressions(refsToLoad))
+			{
+				String sql = $"SELECT REFSTR,STEREOTYPE FROM {aClass.DBTableName} WHERE REFSTR IN ({inExpression})";
+				AlfaDataSet ds = GetDataSetSql(sql);
+				// Setting each row's Reference from the REFSTR column is what lets callers key
+				// their results by the row's Reference.
+				ds.SetRowReferenceFromColumn("REFSTR");
+				yield return ds;
+			}
 		}
 
 		/// <summary>
@@ -164,19 +268,12 @@
 				AlfaClass aClass = this.FindClassById(pendingRefsByClassIdGroup.Key);
 				var refsToLoad = pendingRefsByClassIdGroup.Value;
 
-				var sizeAwareInExpressions = DB.GetSizeAwareInExpressions(refsToLoad);
-				foreach (string inExpression in sizeAwareInExpressions)
-				{
-					String sql = $"SELECT REFSTR,STEREOTYPE FROM {aClass.DBTableName} WHERE REFSTR IN ({inExpression})";
-					AlfaDataSet ds = GetDataSetSql(sql);
-					// Setting each row's Reference from the REFSTR column is what lets the
-					// parallel loop key results by row.Reference.
-					ds.SetRowReferenceFromColumn("REFSTR");
-
+				foreach (AlfaDataSet ds in QueryStoredStereotypes(aClass, refsToLoad))
+				{
 					Parallel.ForEach(ds.Rows, new ParallelOptions() { CancellationToken = CancelToken }, (row) =>
 					{
 						string sChosenName = aClass.Name;
-						// Column 1 is STEREOTYPE from the SELECT above and is read translated,
+						// Column 1 is STEREOTYPE, see QueryStoredStereotypes, and is read translated,
 						// whereas the memory path uses the untranslated value's ToString().
 						string sStereotypeName = row.GetString(1, bGetTranslated: true);
 						sChosenName = AlfaClass.ToFullClassName(sChosenName, sStereotypeName);
@@ -202,15 +299,7 @@
 			if (!aClass.HasTable)
 				return (true, "");
 
-			AlfaInstance inst = null;
-			if (TmpInstanceHash != null)
-			{
-				inst = (AlfaInstance)TmpInstanceHash[aRef];
-			}
-			if (inst == null)
-			{
-				inst = FindInstanceInMemory(aRef);
-			}
+			AlfaInstance inst = FindInstanceInTmpHashOrMemory(aRef);
 			if (inst != null)
 			{
 				// imageProps is a comma-separated list of property names whose translated values
@@ -240,26 +329,11 @@
 		/// </summary>
 		private (bool FoundInMemory, string ClassAndStereotypeName) GetClassAndStereotypeNameFromMemory(AlfaClass aClass, QuanoLix.AlfaReference aRef)
 		{
-			AlfaInstance inst = null;
-			if (TmpInstanceHash != null)
-			{
-				inst = (AlfaInstance)TmpInstanceHash[aRef];
-			}
-			if (inst == null)
-			{
-				inst = FindInstanceInMemory(aRef);
-			}
-			if (inst != null)
-			{
-				AlfaValue val = inst.GetValue("Stereotype");
-				if (!AlfaValue.IsNullOrEmpty(val))
-				{
-					return (true, aClass.Name + ":" + val.ToString());
-				}
-				else
-					return (true, aClass.Name);
-			}
-			return (false, "");
+			if (!TryGetStereotypeFromMemory(aRef, out string sStereotype))
+				return (false, "");
+			if (sStereotype != "")
+				return (true, aClass.Name + ":" + sStereotype);
+			return (true, aClass.Name);
 		}
 		/// <summary>
 		/// A non-negative iStereotype is trusted and resolved through the class's stereotype list
@@ -274,8 +348,6 @@
 			if (!cls.HasStereotypes)
 				return cls.Name;
 
-			AlfaValue val;
-			AlfaInstance inst;
 			if (iStereotype > -1)
 			{
 				String sStereotype = cls.GetStereotypeName(iStereotype);
@@ -285,24 +357,12 @@
 					return cls.Name;
 			}
 
-			inst = null;
-			if (TmpInstanceHash != null)
-			{
-				inst = (AlfaInstance)TmpInstanceHash[aRef];
-			}
-			if (inst == null)
-			{
-				inst = FindInstanceInMemory(aRef);
-			}
 			// An in-memory instance with an empty Stereotype skips the database query and drops to
 			// the final class-level lookup below.
-			if (inst != null)
-			{
-				val = inst.GetValue("Stereotype");
-				if (!AlfaValue.IsNullOrEmpty(val))
-				{
-					return cls.Name + ":" + val.ToString();
-				}
+			if (TryGetStereotypeFromMemory(aRef, out string sLoadedStereotype))
+			{
+				if (sLoadedStereotype != "")
+					return cls.Name + ":" + sLoadedStereotype;
 			}
 			else
 			{
